A ModalDialog can close without its owner asking. It closes when the game pauses, and when another control, or none, becomes modal. Right now the code that opened it has no way to find out. Anything that tracks whether its popup is showing, or keeps state tied to it, falls out of step. That includes a highlighted button or a pending selection.

The dialog should announce each close to interested code, exactly once per opening. The announcement should say why it closed: an explicit request, a pause, or a change of modal control. Repeated or nested closes must not announce twice.

A ModalDialog closes through `Close()`, and two paths reach it. `Instance_Paused` calls it when the core pauses. `UIManager_ModalDialogChanged` calls it whenever `UIManager.ModalControl` is null or is not this dialog. `Close()` resets modality if the dialog holds it, sets `Visibility` to false and removes itself from the page's UIManager. Nothing leaves the class. The two automatic paths are exactly the ones the owner does not start, so the owner cannot know the dialog is gone unless it polls.

The fix is an event on the dialog, raised once when it goes from open to closed, with the reason attached. I want the reason in the arguments, not three separate events. Most owners only care that the dialog closed, and a few may want to treat a pause differently from being displaced by another modal. So I add a small enum with `Requested`, `Paused` and `ModalChanged`, an EventArgs subclass that carries it, and a `Closed` event of type `EventHandler<ModalDialogClosedEventArgs>`. That matches the `EventHandler` style the class already uses for its subscriptions.

`Close()` must keep its public, parameterless signature, since outside code probably calls it directly. It becomes a one-line forwarder to a private `Close(reason)` with `Requested`. `Instance_Paused` passes `Paused`, and `UIManager_ModalDialogChanged` passes `ModalChanged`. The body of the private overload is the old body plus the bookkeeping for the event.

The hard part is raising the event only once. The existing comment on `Close()` already notes that a repeated call does little: it finds nothing to reset or remove and only sets `Visibility` again. The event has to follow the same rule. There is also a nested call. `ResetModal()` is called from inside `Close()`, and it probably raises `ModalDialogChanged`. That re-enters our handler, sees `ModalControl` null, and calls `Close` a second time before the first one has finished.

I could compare `Visibility` or check for membership in `Children`, but neither is a clean signal. `Visibility` is flipped in several places. Membership in `Children` is already dropped by the nested call before the outer call reaches its own check. So I track it explicitly with a private `isOpen` field. `Open` sets it to true right after `Visibility = true`, before `SetModal`.

The private `Close` reads `isOpen` into `wasOpen` and clears it at once, before `ResetModal`. Whichever call gets there first owns the notification, and every nested or later call sees false and raises nothing. I raise the event last, after the dialog is removed from the page. A handler that reopens the dialog, or opens another one, then starts from a clean state.

Take a pause on a dialog opened with `setModal` true. Today `Instance_Paused` calls `Close()`, which calls `ResetModal()`. That probably re-enters through `UIManager_ModalDialogChanged` and calls `Close()` again; the inner call hides and removes the dialog, and the outer call finds it gone. Nobody outside learns anything. With the new code the outer call records `wasOpen` true and clears the flag. The inner call, with reason `ModalChanged`, sees false, does the same cleanup and raises nothing. The outer call then raises `Closed` once with `Paused`.

Now take a dialog opened with `setModal` false while some other control later becomes modal. The handler sees a different `ModalControl` and closes the dialog, and `Closed` fires once with `ModalChanged`. I update the class summary to say a close is reported once per opening with its reason. I also update the `Close()` summary, which now has to say that a repeated call raises nothing.

Some edge cases:

- `Open` called again to move an already open dialog leaves `isOpen` true, so it does not reset or double-count anything.
- `Open` after a close arms the event again.
- `Close()` on a dialog that was never opened still runs the old cleanup, but raises nothing because `isOpen` starts false.
- `Dispose` on an open dialog without a close raises nothing. That is consistent: disposal is not a close, and `Dispose` only detaches the two publishers and calls the base `Dispose` as before.
- I copy `Closed` into a local before invoking it, in case a handler unsubscribes.

`ModalAlert` and its `ModalAlertResult` flow are untouched, because that class already reports every dismissal through its completed callback.

A test should cover these cases:

- An explicit `Close()` on an open dialog raises `Requested` exactly once.
- A pause raises `Paused` exactly once, even though the reset of modality re-enters the handler.
- Calling `Close()` twice raises the event only once.
- Open, close, open, close raises it twice.
- When the event fires, the dialog is no longer among the page UIManager's children.

@@ -174,11 +174,37 @@
     }
 
     /// <summary>
+    /// Why a ModalDialog closed.
+    /// </summary>
+    public enum ModalDialogCloseReason
+    {
+        /// <summary>Close was called by the owner.</summary>
+        Requested,
+        /// <summary>The game paused.</summary>
+        Paused,
+        /// <summary>Another control, or none, became modal.</summary>
+        ModalChanged
+    }
+
+    public class ModalDialogClosedEventArgs : EventArgs
+    {
+        public ModalDialogClosedEventArgs(ModalDialogCloseReason reason)
+        {
+            Reason = reason;
+        }
+
+        public ModalDialogCloseReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Hosts one control over a black backdrop at 0.75 alpha, and closes when the game pauses or
-    /// when it is no longer the modal control.
+    /// when it is no longer the modal control. Each opening is reported closed exactly once
+    /// through Closed, with the reason.
     /// </summary>
     public class ModalDialog : Grid
     {
+        public event EventHandler<ModalDialogClosedEventArgs> Closed;
+
         public ModalDialog(UIControl control)
         {
             // Both publishers outlive the dialog, a static event and the core singleton, so these
@@ -195,7 +221,7 @@
 
         void Instance_Paused(object sender, EventArgs e)
         {
-            Close();
+            Close(ModalDialogCloseReason.Paused);
         }
 
         public override void Dispose()
@@ -213,16 +239,27 @@
         {
             if (UIManager.ModalControl == null || !UIManager.ModalControl.Equals(this))
             {
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Releases modality only if this dialog holds it; a repeated call finds nothing to reset
-        /// or remove and only sets Visibility again.
+                Close(ModalDialogCloseReason.ModalChanged);
+            }
+        }
+
+        /// <summary>
+        /// Releases modality only if this dialog holds it and raises Closed with Requested; a
+        /// repeated call finds nothing to reset or remove, only sets Visibility again and raises
+        /// nothing.
         /// </summary>
         public void Close()
         {
+            Close(ModalDialogCloseReason.Requested);
+        }
+
+        void Close(ModalDialogCloseReason reason)
+        {
+            // Cleared before ResetModal, which can raise ModalDialogChanged and re-enter here,
+            // so only the outermost call reports the close.
+            bool wasOpen = isOpen;
+            isOpen = false;
+
             if (UIManager.ModalControl != null && UIManager.ModalControl.Equals(this))
             {
                 WindowContainer.Instance.CurrentPage.UIManager.ResetModal();
@@ -232,9 +269,16 @@
             {
                 WindowContainer.Instance.CurrentPage.UIManager.RemoveChild(this);
             }
+
+            var closed = Closed;
+            if (wasOpen && closed != null)
+            {
+                closed(this, new ModalDialogClosedEventArgs(reason));
+            }
         }
 
        UIControl control;
+       bool isOpen;
 
         internal void Open(Vector2 position, bool setModal=true)
         {
@@ -287,6 +331,7 @@
             control.Bounds = new Rectangle(0, 0, controlBounds.Width, controlBounds.Height);
 
             Visibility = true;
+            isOpen = true;
             if (setModal)
             {
                 WindowContainer.Instance.CurrentPage.UIManager.SetModal(this);
